The database wrapper can only read data. Every public path fills a DataTable, so there is no proper way to run an INSERT, UPDATE or DELETE and learn how many rows it touched. Pushing such a statement through GetDataTable does run it, but the affected count is lost, and Query returns false exactly as if nothing matched. Callers need a way to run data-changing SQL through the same factory and connection string, with the same positional ? parameters and the same "false plus Exception" failure handling, that reports the affected row count.

Right now DB offers GetDataTable and the two Query overloads, and all of them end in DbDataAdapter.Fill. The class exists to be the single place that opens connections, binds the unnamed ? parameters by position and turns failures into a false return with the cause in the public Exception field. Writing is the part of that job it does not cover.

Take UPDATE T SET A=? WHERE B=? with parameters { 1, null }. Passed to GetDataTable, Fill executes it through a reader, the update happens, the table stays empty and the result is true. No count comes back. Passed to Query(ref DataTable ...), the same statement returns false with Exception null, which by that overload's own comment means "ran but found nothing". So the caller cannot tell "updated three rows" from "matched nothing", and cannot tell either from a statement that never ran.

I will add a public Execute(ref int count, string sSQL, object[] parameters) that returns bool. The ref out-value plus bool result follows the shape of GetDataTable and Query, so callers use it the same way. It clears Exception first, builds its own connection and command inside using blocks, and catches every exception into the field, as GetDataTable does. For that example the new method sets count to 0, because B=? with the null bound as DBNull compares as unknown and matches no row, and returns true. On failure it returns false with Exception set and leaves count as the caller passed it, because ExecuteNonQuery never returns and the assignment is skipped.

There is one behavioural difference from the read path. Fill opens a closed connection itself, but ExecuteNonQuery needs an open one, so Execute calls conn.Open() explicitly. Disposing the connection at the end of the using block closes it again, so the "open per SQL, close afterwards" rule in the class summary still holds. A comment says this, because it is easy to copy the Fill path and drop the Open call.

The parameter binding loop must behave the same in both methods: unnamed parameters in order, a null list meaning none, a null value bound as DBNull. I move it into a private static AddParameters(DbCommand, object[]) and call it from both GetDataTable and Execute, and its explanatory comment moves with it. The alternative, a second copy of the loop, would let the two paths drift, and a difference in null handling between reading and writing would be a nasty surprise. GetDataTable's behaviour does not change. The same statements run in the same order.

I am not returning the count as the method's result with -1 meaning failure. ExecuteNonQuery itself returns -1 for statements that report no row count, such as DDL and some provider-specific commands, so that encoding would be ambiguous. Keeping bool for success and the count separate avoids the clash. The -1 case still passes through to count unchanged, and the doc comment only claims count is the affected row count.

Transactions stay as they are. RollbackTrans already documents that no caller opens a transaction and that each SQL commits on its own. Execute follows that: each call is its own unit, so a caller running several statements gets no atomicity. That matches how the class already behaves, and the file header gains a sentence saying data-changing statements run the same way and report a count, so its description of the class stays true.

Tests should pin down several things: a successful UPDATE returns true, sets count to the matched rows and leaves Exception null. A statement matching nothing returns true with count 0, which is where it differs from Query. A broken statement returns false, sets Exception and leaves count untouched. A null parameter list and a null element both bind, the latter as DBNull. And a success after a failure clears Exception.

@@ -1,6 +1,7 @@
 /*
  * Thin ADO.NET wrapper. CreateDB picks a provider factory by the settings' provider name, and each
- * query builds its own connection and command, fills a DataTable and disposes both. Failures do
+ * query builds its own connection and command, fills a DataTable and disposes both. Statements
+ * that change data run the same way through Execute, which reports the affected row count. Failures do
  * not throw: they return false with the cause in the public Exception field, and the Query
  * overloads build on that.
  */
@@ -32,6 +33,18 @@
             return db;
         }
 
+        // Parameters are unnamed and added in order, matching the ? marks by position;
+        // a null list means no parameters and a null value binds as DBNull.
+        static void AddParameters(DbCommand cmd, object[] parameters)
+        {
+            foreach (object o in parameters ?? new object[0])
+            {
+                DbParameter p = cmd.CreateParameter();
+                p.Value = o ?? DBNull.Value;
+                cmd.Parameters.Add(p);
+            }
+        }
+
         /// <summary>
         /// 查詢資料，失敗時傳回false並記錄Exception
         /// </summary>
@@ -46,14 +59,7 @@
                 {
                     conn.ConnectionString = m_ConnectionString;
                     cmd.CommandText = sSQL;
-                    // Parameters are unnamed and added in order, matching the ? marks by position;
-                    // a null list means no parameters and a null value binds as DBNull.
-                    foreach (object o in parameters ?? new object[0])
-                    {
-                        DbParameter p = cmd.CreateParameter();
-                        p.Value = o ?? DBNull.Value;
-                        cmd.Parameters.Add(p);
-                    }
+                    AddParameters(cmd, parameters);
                     DbDataAdapter da = m_Factory.CreateDataAdapter();
                     da.SelectCommand = cmd;
                     // Fill opens the closed connection and closes it again, and it adds rows to
@@ -92,6 +98,33 @@
         }
 
         /// <summary>
+        /// 執行新增、修改、刪除等SQL，失敗時傳回false並記錄Exception；count為影響的筆數
+        /// </summary>
+        public bool Execute(ref int count, string sSQL, object[] parameters)
+        {
+            Exception = null;
+            try
+            {
+                using (DbConnection conn = m_Factory.CreateConnection())
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    conn.ConnectionString = m_ConnectionString;
+                    cmd.CommandText = sSQL;
+                    AddParameters(cmd, parameters);
+                    // Unlike Fill, ExecuteNonQuery needs an open connection; disposing conn closes it.
+                    conn.Open();
+                    count = cmd.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Exception = e;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 在DataTable中加入一筆空白資料
         /// </summary>
         public static void CreatEmptyRow(ref DataRow dr, DataTable dt)
